In CTS mode, TransformBlock only works when every piece of a message is a whole number of blocks. Any trailing bytes are dropped without an error, so the result no longer matches the message. CTS exists for messages of uneven length, so callers should be able to feed pieces of any length, in order, and have every byte count. The output buffer should need room only for the bytes that call really writes, which can be slightly more than the piece supplied. Large pieces should not be copied whole on each call unless input and output share an array. Other modes must behave as they do now.

TransformBlock treats CTS like CBC before it dispatches. Only CFB, OFB and unpadded PCBC escape the line that divides inputCount by blockSize and multiplies it back, so a CTS piece loses everything after its last whole block. The return value gives no hint of that, because in CTS it reports bytes written, not bytes accepted.

Take 16-byte blocks and a 45-byte message sent as 20, 20 and a final 5. Today the first call is cut to 16, holds 16 and returns 0. The second is also cut to 16, brings pos to 32 and returns 0. Eight bytes are gone, and whatever finishes the message has only 32 held bytes and 5 new ones to work with.

The odd part is that TransformCts itself has no trouble with uneven pieces. It counts held bytes in pos, joins them with the new ones and keeps whatever does not go through CBC. Its loop works on byte totals and never assumes that pos is a multiple of the block. The loss comes entirely from the cut in front of it, so the core of the solution is to exempt CTS from that cut.

With the cut gone, the same message goes as follows. The first 20 bytes are all held and 0 is returned. The second piece makes the total 40, so 16 bytes are written and 24 stay held. Together with the final 5 that leaves 29 bytes for the finishing step, and 16 plus 29 is the whole 45.

Lifting the cut alone is not safe, though. With whole-block pieces a call never writes more than it receives, so checking the output array against inputCount is enough. With uneven pieces that stops being true. If 32 bytes are held and a single byte arrives, the total of 33 forces one block out, so a one-byte piece writes 16 bytes. The current check would accept a one-byte output array and the failure would come later, inside the CBC pass.

So the bounds check in CTS has to use the number of bytes the call will actually write. That number follows from pos, inputCount and blockSize before anything is transformed: the excess over two blocks, rounded up to a whole block. For a total of 40 the excess is 8 and the answer is 16; for 48 it is 16 and the answer is 16; for 49 it is 17 and the answer is 32. The existing loop gives the same values, so I can replace it with this arithmetic and use one calculation for both the check and the transform.

This also makes the check more lenient where it is needlessly strict. A first CTS piece of 32 bytes writes nothing, yet today it demands 32 free bytes of output. Afterwards it demands none beyond a valid offset. I keep the exception type and both messages, and the other modes, as well as the raw path, still require room for the full inputCount. Since the check runs before any held byte is consumed, a caller who hits it can retry the same piece with a larger array and the stream state is intact.

An alternative is to reject uneven CTS pieces with an exception. It would stop the silent loss, but it would push block buffering onto every caller when this class already owns a two-block buffer for exactly that job. Another alternative is to keep the cut and hold the remainder in a second buffer, which duplicates what ctsBuffer and pos already express. Neither is attractive next to letting the existing holding logic do its work.

The other thing I want to settle is the joined array. Whenever output is produced, the method allocates pos plus inputCount bytes and copies the entire piece into it, though only the boundary between held and new bytes needs joining. With uneven pieces that boundary is usually in the middle of a block, so it deserves explicit treatment. I complete the blocks that contain held bytes inside ctsBuffer, send those through TransformCbc, then send the remaining whole blocks straight from the caller's array, and finally hold the tail.

For 24 held bytes and a piece of 1000, the total is 1024 and 992 bytes go out. The boundary part is 32 bytes, using 8 from the piece; 960 more go directly from the input; the last 32 are held. The boundary part must be capped at the output length. With 32 held and one new byte only one of the two held blocks may leave, and the other has to move to the front of ctsBuffer before the new byte is appended behind it. The buffer never overflows, because the boundary part is at most two blocks and what remains afterwards is also at most two.

Splitting the work means TransformCbc may run twice within one call. That relies on it carrying its chaining value from one call to the next, which it already must do, since a CTS message spread over several calls reaches it in separate runs today. The offsets are nothing new either: in CBC mode it already receives the caller's array and offset directly.

Reading directly from the caller's array does bring in one hazard. The joined copy currently makes it safe to pass the same array as input and output. Without it, writing the boundary blocks can overwrite input that has not been read: with 16 bytes held and a 48-byte piece transformed in place, the first output block lands on the first 16 input bytes, which are still needed for the second block. When both references are the same array and something will be written, I therefore take a copy of the piece first. Managed arrays overlap only if they are the same object, so a reference comparison covers every case.

One consequence reaches beyond this code. Through TransformBlock, pos has so far always been a multiple of blockSize, and now it can be any value up to two blocks. The derived TransformFinalBlock implementations probably join the held bytes and the final input by count, which works for any value, but that still has to be checked. A caller that has learned to resend the dropped remainder would also now supply those bytes twice and should simply stop doing so.

Tests should cut one message in many ways, including one byte at a time, and compare the combined output with that of whole-block pieces, for both directions. They should pin the return values 0 and 16 for the two 20-byte pieces, the 16 bytes written for one byte on top of 32 held, and the exception when only 15 bytes of room exist there, followed by a successful retry. An in-place case with held bytes belongs there too, as does a CBC piece of 40 bytes that still returns 32.

@@ -3,7 +3,8 @@
   * sizes, checks buffer bounds, and routes TransformBlock to the per-mode abstract methods that
   * derived classes implement. CTS mode is handled here by holding the last bytes back in ctsBuffer
   * across calls and passing only earlier whole blocks to TransformCbc. The pos field carries that
-  * held count between calls, so one instance must see a message's data in order.
+  * held count between calls, so one instance must see a message's data in order; in CTS mode that
+  * data may be cut into pieces of any length.
   */
  using EvdeFen.Sql;
 using System;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Holds CTS input not yet passed to TransformCbc; pos counts its valid bytes, which never
-        /// exceed two blocks.
+        /// exceed two blocks. Pieces of any length may arrive, so pos need not be a multiple of
+        /// blockSize.
         /// </summary>
         protected byte[] ctsBuffer = null;
 
@@ -171,16 +173,29 @@
             this.Dispose(true);
         }
 
+        /// <summary>
+        /// Transforms one piece of a message and returns the number of bytes handled. In CTS mode
+        /// the piece may have any length and the result is the number of bytes written: it can be
+        /// zero while input is held back, and it can exceed inputCount by less than one block when
+        /// held bytes are released.
+        /// </summary>
         public int TransformBlock(byte[] inputBuffer, int inputOffset,
             int inputCount, byte[] outputBuffer, int outputOffset) {
 
-            // Both checks use the caller's inputCount, so the output buffer needs room for the
-            // full input even when fewer bytes end up transformed; a failing check throws a plain
-            // Exception.
+            // A failing check throws a plain Exception.
             if (inputOffset + inputCount > inputBuffer.Length) {
                 throw new Exception("Input offset and length combination goes beyond bounds of array.");
             }
-            if (outputOffset + inputCount > outputBuffer.Length) {
+
+            // The output buffer needs room for the full input even when fewer bytes end up
+            // transformed. Only CTS asks for exactly what this call writes, because held bytes can
+            // make that more than inputCount. Nothing held has been touched yet, so a caller can
+            // repeat the call with a larger buffer.
+            int outputCount = inputCount;
+            if (this.mode == CipherMode.CTS && !this.useRawTransform) {
+                outputCount = this.GetCtsOutputCount(inputCount);
+            }
+            if (outputOffset + outputCount > outputBuffer.Length) {
                 throw new Exception("Output offset and length combination goes beyond bounds of array.");
             }
 
@@ -190,10 +205,11 @@
                 return inputCount;
             }
 
-            // Outside CFB, OFB and PCBC without padding, the count is cut to whole blocks and the
-            // remainder is ignored. For CBC with 16-byte blocks, 40 bytes become 32 and 32 is
-            // returned; CTS also receives the cut count.
+            // Outside CFB, OFB, CTS and PCBC without padding, the count is cut to whole blocks and
+            // the remainder is ignored. For CBC with 16-byte blocks, 40 bytes become 32 and 32 is
+            // returned. CTS receives the full count and holds the remainder itself.
             if (!(this.mode == CipherMode.CFB || this.mode == CipherMode.OFB ||
+                this.mode == CipherMode.CTS ||
                 (this.mode == ManagedSymmetricAlgorithm.PcbcMode && this.padding == PaddingMode.None))) {
                 inputCount = inputCount / this.blockSize * this.blockSize;
             }
@@ -204,7 +220,8 @@
 
         /// <summary>
         /// Picks the transform by mode; every mode except CTS returns the count it was given, while
-        /// CTS returns the number of bytes it actually wrote.
+        /// CTS returns the number of bytes it actually wrote, which can be zero and can exceed the
+        /// given count by less than one block.
         /// </summary>
         public int TransformBlocks(byte[] inputBuffer, int inputOffset,
             int inputCount, byte[] outputBuffer, int outputOffset) {
@@ -242,44 +259,80 @@
             return inputCount;
         }
 
+        /// <summary>
+        /// Takes a piece of any length, passes the oldest whole blocks to TransformCbc and holds
+        /// the rest in ctsBuffer. Returns the number of bytes written.
+        /// </summary>
         protected int TransformCts(byte[] inputBuffer, int inputOffset, int inputCount,
-
             byte[] outputBuffer, int outputOffset) {
 
-            int length = 0;
-
-            // The loop keeps more than one block and at most two held back. With 16-byte blocks,
-            // pos 0 and 40 new bytes: 40 > 32 gives length 16, then 24 > 32 fails, so 16 bytes go
-            // through CBC, 24 stay held and 16 is returned. With 20 new bytes, length stays 0, all
-            // 20 are held and 0 is returned.
-            while (this.pos + inputCount - length >
-                2 * this.blockSize) {
-
-                length += this.blockSize;
-            }
-
-            if (length > 0) {
-                // Held and new bytes are joined so that the CBC pass starts with the oldest held
-                // bytes; the tail after length is then copied to the front of ctsBuffer.
-                byte[] data = new byte[this.pos + inputCount];
-
-                Array.Copy(this.ctsBuffer, 0, data, 0, this.pos);
-                Array.Copy(inputBuffer, inputOffset, data, this.pos, inputCount);
-
-                this.TransformCbc(data, 0, length, outputBuffer, outputOffset);
-
-                this.pos = data.Length - length;
-                Array.Copy(data, length, this.ctsBuffer, 0, this.pos);
-
-            } else {
-                // Because the loop never ran, pos + inputCount is at most two blocks and fits in
-                // ctsBuffer.
-                Array.Copy(inputBuffer, inputOffset, this.ctsBuffer,
-                    this.pos, inputCount);
-                this.pos += inputCount;
-            }
+            int length = this.GetCtsOutputCount(inputCount);
+
+            if (length > 0 && object.ReferenceEquals(inputBuffer, outputBuffer)) {
+                // Output of held blocks could overwrite input that is not read yet, so an in-place
+                // call works from a copy of the piece.
+                byte[] copy = new byte[inputCount];
+                Array.Copy(inputBuffer, inputOffset, copy, 0, inputCount);
+                inputBuffer = copy;
+                inputOffset = 0;
+            }
+
+            // The head is the part of the output that contains held bytes. It is capped at length,
+            // since with two full blocks held a short piece releases only the first of them.
+            int head = Math.Min(this.RoundUpToBlock(this.pos), length);
+            int taken = 0;
+
+            if (head > 0) {
+                // New bytes complete the last held block where needed; held bytes behind the head
+                // move to the front of ctsBuffer.
+                taken = Math.Max(head - this.pos, 0);
+                this.HoldCtsInput(inputBuffer, inputOffset, taken);
+
+                this.TransformCbc(this.ctsBuffer, 0, head, outputBuffer, outputOffset);
+
+                this.pos -= head;
+                Array.Copy(this.ctsBuffer, head, this.ctsBuffer, 0, this.pos);
+            }
+
+            int direct = length - head;
+
+            if (direct > 0) {
+                // Nothing is held at this point, so whole blocks go straight from the input.
+                this.TransformCbc(inputBuffer, inputOffset + taken, direct,
+                    outputBuffer, outputOffset + head);
+                taken += direct;
+            }
+
+            this.HoldCtsInput(inputBuffer, inputOffset + taken, inputCount - taken);
 
             return length;
+        }
+
+        /// <summary>
+        /// Returns how many bytes a CTS call with inputCount new bytes writes. Whole blocks leave
+        /// until at most two blocks remain held: with 16-byte blocks and pos 0, 40 new bytes give
+        /// 16 and 20 new bytes give 0.
+        /// </summary>
+        protected int GetCtsOutputCount(int inputCount) {
+            int excess = this.pos + inputCount - 2 * this.blockSize;
+
+            return excess > 0 ? this.RoundUpToBlock(excess) : 0;
+        }
+
+        /// <summary>
+        /// Rounds a byte count up to the next multiple of blockSize.
+        /// </summary>
+        private int RoundUpToBlock(int count) {
+            return (count + this.blockSize - 1) / this.blockSize * this.blockSize;
+        }
+
+        /// <summary>
+        /// Appends bytes to ctsBuffer behind those already held; the caller makes sure that the
+        /// total stays within two blocks.
+        /// </summary>
+        private void HoldCtsInput(byte[] inputBuffer, int inputOffset, int count) {
+            Array.Copy(inputBuffer, inputOffset, this.ctsBuffer, this.pos, count);
+            this.pos += count;
         }
 
         /// <summary>
